Markers with the symbol "Automatic" get their style from a counter shared by the whole process. A chart's markers therefore depend on how many automatic markers earlier charts used, and the same chart can render differently from one request to the next. Chart code needs two things: a way to restart the cycle so each chart begins with the first style, and a way to look up the style at a given position without moving the shared counter.

Today `autoDotType` increments the static `idxDotType` and switches on it. Case 8 sets the counter back to 0, so calls cycle through eight styles: four-sided anchor, star, three-sided anchor, six-sided anchor, point, bow, solid dot and five-sided anchor. Nothing outside the method can set the counter, and it is the only way to reach that sequence. Every caller of `ToPrettyString` with an "Automatic" marker, whether a line marker, scatter line, scatter marker or marker-less scatter series, advances the same counter. Suppose an earlier chart in the process styled three automatic markers. The first automatic marker of the next chart then gets position 4, "anchor" with sides 6, when it should get "anchor" with sides 4.

I want two small public entry points. `resetAutoDotType` sets the counter back to 0, so the next `autoDotType` call starts at position 1 again. `getAutoDotType` takes a position and returns the style at that point in the cycle with the same out values, and it neither reads nor changes the counter. That lets a renderer choose styles from its own series index when it needs deterministic output. I move the switch into `getAutoDotType` so the sequence is defined once. `autoDotType` then increments the counter, delegates the lookup, and wraps the counter to 0 once it reaches 8. I prefer this to copying the switch into a second method, because two copies of the cycle could drift apart. I also prefer it to making `idxDotType` settable, because that would let callers store values outside 0 to 8.

The wrapping in `getAutoDotType` uses `((intPosition - 1) % 8 + 8) % 8 + 1`, which maps every integer onto 1..8. Position 9 gives the same result as 1, "anchor" with sides 4. Position 0 gives the same as 8, "anchor" with sides 5. Negative positions wrap the same way and do not fall into the default branch. I keep the default branch to match the file's style, although it can no longer be reached. The rotation out value stays -1 for every position, as it does now, so `ToPrettyString` still emits no rotation entry for automatic markers.

`autoDotType` behaves exactly as before: the counter still runs from 1 to 8 and returns to 0 after the eighth call, and the field's comment about that stays true. The only comment I have to fix is the one inside `autoDotType` that talks about incrementing before "the switch", because the switch moves. `ToPrettyString` and its four callers need no change. Calling the reset at the start of each chart belongs in chart-level code, which probably has a single entry point where it can go, but that still has to be checked.

A test should cover three things. After `resetAutoDotType`, two `autoDotType` calls should return "anchor" with side 4 and then "star" with side -1. Nine calls after a reset should end back at "anchor" with side 4. Calling `getAutoDotType(3)` between two `autoDotType` calls should return "anchor" with side 3 and leave the second call's result unchanged.

@@ -126,14 +126,37 @@
         /// </summary>
         public static string autoDotType(out int intSide, out int intRotation)
         {
+            // The counter is incremented before the lookup, so the first call in the process (or
+            // the first after resetAutoDotType) uses position 1.
+            idxDotType++;
+            string strRetVal = getAutoDotType(idxDotType, out intSide, out intRotation);
+            if (idxDotType >= 8)
+            {
+                idxDotType = 0;
+            }
+            return strRetVal;
+        }
+
+        /// <summary>
+        /// Restarts the automatic cycle, so the next autoDotType call yields the four-sided anchor.
+        /// </summary>
+        public static void resetAutoDotType()
+        {
+            idxDotType = 0;
+        }
+
+        /// <summary>
+        /// Gives the automatic style at a position in the cycle without reading or changing the
+        /// shared counter. Positions 1 to 8 match successive autoDotType calls; other positions wrap
+        /// around, so 9 gives the same as 1 and 0 the same as 8.
+        /// </summary>
+        public static string getAutoDotType(int intPosition, out int intSide, out int intRotation)
+        {
             intSide = -1;
             intRotation = -1;
             string strRetVal = string.Empty;
-              
-            // The counter is incremented before the switch, so the first call in the process uses
-            // case 1.
-            idxDotType++;
-            switch (idxDotType)
+
+            switch (((intPosition - 1) % 8 + 8) % 8 + 1)
             {
                 case 1:
                     strRetVal = "anchor";
@@ -162,7 +185,6 @@
                 case 8:
                     strRetVal = "anchor";
                     intSide = 5;
-                    idxDotType = 0;
                     break;
                 default:
                     strRetVal = "anchor";
